The parabolic settings dialog accepts a step of zero, a negative step, a maximum below the step, and even "NaN". When it does refuse something, it shows one general message that doesn't say which of the three boxes is wrong. Please have it require ordinary numbers in all three, a step above zero and a maximum no smaller than the step. A bad box should stand out with its own explanation when the user leaves it or when values are filled in. Saving should list every problem and put the cursor in the first bad box. Shift keeps its free range, and valid settings must save as before.

The check at the top of Save is purely about syntax. It runs double.TryParse on Step.Text, Max.Text and Shift.Text with the invariant culture, and if any of them fails it shows "Введите корректное значение" and returns false. Anything that parses goes through, whether or not the numbers make sense together as parabolic parameters.

The missing part is the relation between two of the fields. In a parabolic indicator the step is the amount by which the acceleration grows, and the maximum is the ceiling for that growth. A step of zero never accelerates, a negative one runs backwards, and a ceiling below the step is already passed at the start. None of these is a useful setting, and the dialog is the natural place to say so, because the user still has the numbers in front of them.

Take Step "0.2", Max "0.02" and Shift "1", an easy slip of one digit. Today all three calls succeed, the condition is false, and Save carries on to the period and the rest. With the new check, max is 0.02 and fStep is 0.2, so the comparison max < fStep holds. Save shows "Максимум: значение не может быть меньше шага 0.2", puts the focus on Max and returns false.

The second example is a comma: Step "0,02", Max "0.2", Shift "1". NumberStyles.Float with the invariant culture rejects it today, and it will still be rejected, but the present text leaves the user to guess which box is meant and why. The new text is "Шаг: введите число с точкой, например 0.02", which names the box and shows the expected form. I considered accepting the comma silently, but the header comment describes the dot as the separator in both directions, and widening what parses is a separate decision.

There is a trap in the range check. TryParse also accepts "NaN" and, with the invariant culture, "Infinity". A NaN maximum is not less than 0.02, because every ordered comparison with NaN is false, so range comparisons alone would let it through. I therefore treat parsing and finiteness as one question in ParseInput, which returns a complaint for anything that is not an ordinary number. The later comparisons then only see values they can order.

The boundaries need to be exact. Zero is refused for the step, because the test is fStep <= 0. A maximum equal to the step is allowed, since it simply means a constant acceleration. Shift gets no range rule: a negative or fractional shift may be deliberate, and the existing comment explicitly says that 1.5 is accepted, so I only require it to be finite.

I compare Max with Step only when both are usable. If Step holds "abc", its parsed value is 0, and setting Max against that would produce a verdict about a number the user never typed. The consequence is that a negative maximum beside a broken step is not reported until the step is fixed. That is acceptable, because the next check catches it and nothing is saved in between.

For feedback during editing, I hook LostFocus on the three boxes rather than reacting to every keystroke. While someone types 0.02, the text passes through "0" and "0.", both of which read as zero, so a check on each character would complain about a perfectly good entry halfway through. Leaving the box is a fair sign that the value is finished. All three are checked together each time, because correcting Step can make Max valid or invalid without Max being touched.

The same check belongs at the end of SetSettings, inside the branch where there is something to show. Settings that already hold an unsuitable pair must still open, or the user could never repair them; they open with the bad box marked. When the catch block calls Reset_OnClick, SetSettings is rerun from there, so the check happens twice. That is harmless, because marking a box again only refreshes its text and unmarking a plain box does nothing.

The mark itself is a red BorderBrush with the complaint as the ToolTip. Simply clearing both properties afterwards would be shorter, but it would also erase a border or tooltip that the markup may set on these boxes. So before the first mark I remember the local values in _unmarkedLook and put them back when the box becomes valid. The presence of an entry also tells me that the box is currently marked, which prevents the red border from being remembered as the normal one.

A binding with validation rules would be the more usual WPF route, but these fields are plainly read and written through Text in code, and rebuilding them around bindings would be far more than this need justifies. Having one method, CheckInputs, that returns the complaints and hands back the parsed values keeps a single set of rules for both the marks and Save. Two separate copies would sooner or later disagree about what is valid.

In Save I join all complaints with line breaks instead of stopping at the first, so a form with two mistakes takes one round trip. The focus moves to the first problem in the order Step, Max, Shift, after the message box closes. The refusal still happens before anything following the check in Save, and the values it passes on are the same three doubles as today, so Step "0.02", Max "0.2" and Shift "1" continue with identical numbers.

For callers, the constructor keeps its signature, and the code that opens this dialog with an indicator and a callback compiles unchanged. What they can notice is that the callback no longer receives a zero or negative step, a maximum below the step, or a non-finite number. Storing a named preset probably goes through Save as well, given its withSave parameter, so the same rules should apply there; that deserves a quick check by hand.

Tests should pin the rules at their edges: step 0 and -0.02 refused, step 0.2 with maximum 0.2 accepted, step 0.2 with maximum 0.02 refused on Max only, "NaN" refused in each box, and shift -1 and 1.5 both accepted. On the form itself, I would check that a marked box returns to its previous border and tooltip once corrected, and that fixing Step clears a mark on Max that depended on it. Opening settings with a bad pair should show the mark without any message box.

@@ -4,7 +4,9 @@
  * callback. Named presets are listed, stored, loaded and deleted through FileHelper using the same
  * string. Step, maximum and shift are decimals, so both directions format and parse with the
  * invariant culture, keeping a dot as the decimal separator whatever the machine's culture. Save
- * writes eight fields, and SetSettings reads them back by position.
+ * writes eight fields, and SetSettings reads them back by position. The step must be above zero and
+ * the maximum no smaller than the step; CheckInputs holds these rules, marks the boxes that break
+ * them and makes Save refuse such values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using BConstructor.Helpers;
 using BConstructor.UserControls.User;
 using CRUD.Core;
@@ -41,6 +44,12 @@
         /// integers with Convert.ToInt32.
         /// </summary>
         private List<double> _tep;
+        /// <summary>
+        /// Local border brush (key) and tooltip (value) that a box had before it was marked as
+        /// wrong; a box has an entry only while it is marked.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<object, object>> _unmarkedLook =
+            new Dictionary<Control, KeyValuePair<object, object>>();
 
         public CParabolic(Parabolic parabolic, Action<Parabolic> callbackAction, bool is_cts = false)
         {
@@ -58,6 +67,11 @@
             // SetSettings runs before _callbackParabolic exists, so it must not touch _callbackParabolic.
             SetSettings();
             this._callbackParabolic = new Parabolic();
+            // The boxes are checked when they lose focus, not on every key: "0." on the way to
+            // "0.02" already reads as zero and would be marked too early.
+            Step.LostFocus += Input_OnLostFocus;
+            Max.LostFocus += Input_OnLostFocus;
+            Shift.LostFocus += Input_OnLostFocus;
         }
 
         /// <summary>
@@ -126,6 +140,8 @@
                         Reset_OnClick(null, null);
                     }
                 }
+                // Unsuitable stored values are still shown, but their boxes are marked at once.
+                CheckInputs(out _, out _, out _);
             }
         }
 
@@ -138,11 +154,13 @@
             string setting = "";
             // Shift is parsed as a decimal as well, so a value such as 1.5 is accepted and stored
             // as 1.5.
-            if (!double.TryParse(Step.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double fStep)
-                || !double.TryParse(Max.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double max)
-                || !double.TryParse(Shift.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double shift))
-            {
-                MessageBox.Show("Введите корректное значение", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            List<KeyValuePair<Control, string>> problems =
+                CheckInputs(out double fStep, out double max, out double shift);
+            if (problems.Count > 0)
+            {
+                // All complaints are shown together, and the first wrong box gets the focus.
+                MessageBox.Show(string.Join(Environment.NewLine, problems.Select(p => p.Value)), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                problems[0].Key.Focus();
                 return false;
             }
             int index = PeriodBox.SelectedIndex;
@@ -186,6 +204,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads Step, Max and Shift, marks every box whose value cannot be used and returns the
+        /// complaints in that order. An empty list means that all three values can be saved.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> CheckInputs(out double fStep, out double max, out double shift)
+        {
+            string stepError = ParseInput(Step.Text, "Шаг", "0.02", out fStep);
+            string maxError = ParseInput(Max.Text, "Максимум", "0.2", out max);
+            string shiftError = ParseInput(Shift.Text, "Сдвиг", "1", out shift);
+
+            if (stepError == null && fStep <= 0)
+                stepError = "Шаг: значение должно быть больше нуля";
+            // The maximum is compared only with a usable step; equal values are allowed.
+            if (stepError == null && maxError == null && max < fStep)
+                maxError = "Максимум: значение не может быть меньше шага " + fStep.ToString(CultureInfo.InvariantCulture);
+
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+            ReportInput(problems, Step, stepError);
+            ReportInput(problems, Max, maxError);
+            ReportInput(problems, Shift, shiftError);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the text is an ordinary number, otherwise the complaint to show.
+        /// "NaN" and "Infinity" parse as doubles too, so they are refused separately.
+        /// </summary>
+        private static string ParseInput(string text, string caption, string example, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+                return null;
+            return caption + ": введите число с точкой, например " + example;
+        }
+
+        private void ReportInput(List<KeyValuePair<Control, string>> problems, Control box, string error)
+        {
+            MarkInput(box, error);
+            if (error != null)
+                problems.Add(new KeyValuePair<Control, string>(box, error));
+        }
+
+        /// <summary>
+        /// Gives a wrong box a red border and the complaint as its tooltip; a null error brings
+        /// back the look that the box had before it was marked.
+        /// </summary>
+        private void MarkInput(Control box, string error)
+        {
+            if (error == null)
+            {
+                if (_unmarkedLook.TryGetValue(box, out KeyValuePair<object, object> look))
+                {
+                    RestoreValue(box, Control.BorderBrushProperty, look.Key);
+                    RestoreValue(box, FrameworkElement.ToolTipProperty, look.Value);
+                    _unmarkedLook.Remove(box);
+                }
+                return;
+            }
+            // A box that is already marked keeps its first entry, so the red border is never
+            // remembered as the normal one.
+            if (!_unmarkedLook.ContainsKey(box))
+            {
+                _unmarkedLook.Add(box, new KeyValuePair<object, object>(
+                    box.ReadLocalValue(Control.BorderBrushProperty),
+                    box.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+            }
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = error;
+        }
+
+        private static void RestoreValue(Control box, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+            else
+                box.SetValue(property, value);
+        }
+
+        private void Input_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // All three are checked, because a new step can also make the maximum right or wrong.
+            CheckInputs(out _, out _, out _);
+        }
+
         private void Cancel()
         {
             this.Close();
